RadWordsDictionary only matches words in exactly the casing they were loaded with, so a list containing "hello" does not recognise "Hello" at the start of a sentence. Let whoever creates the dictionary choose how words are compared, including ignoring case, while the existing default stays exact.

The constructor builds its set with new HashSet<string>(), which falls back on the default string comparer. As the header comment says, that makes lookups exact and case-sensitive. For a spell-check word list this is awkward: if "hello" is loaded, asking for "Hello" gives false, and the only remedy today is to load every casing as a separate entry. The comparison is fixed when the set is created, and nothing in construction lets a caller influence it.

I prefer to accept an IEqualityComparer<string> at construction rather than a boolean for ignoring case. The class exists for languages without a Metaphone algorithm, and casing rules differ between languages, so a culture-aware StringComparer may be the right choice for some lists where OrdinalIgnoreCase suits others. Lower-casing words as they are loaded would be another route, but it would change the text that the Words property hands back and would need matching treatment at every lookup. Giving the comparer to the HashSet puts the rule in one place for both adding and finding.

The parameterless constructor has to stay and behave as it does now, so it passes EqualityComparer<string>.Default, the comparer the set already uses implicitly. With it, "Hello" against a stored "hello" is still false; with StringComparer.OrdinalIgnoreCase it becomes true. A null comparer needs no special handling, because HashSet treats null as the default comparer, and I document that. The header comment's flat claim of case-sensitivity also has to be qualified.

One consequence deserves spelling out: the comparer decides duplicates too. Loading "paris" and then "Paris" gives two entries by default, but only "paris" when case is ignored, since the set keeps the first form it receives. Tests should pin down the unchanged default, a case-insensitive hit, the surviving form after such a duplicate, and that null behaves like the default.

@@ -1,8 +1,9 @@
 /*
  * Holds a plain set of spell-check words with no phonetic keys. Both Load overloads add to the
  * existing set rather than replacing it. They skip empty or null entries and entries starting with
- * '#', and the HashSet silently drops duplicates. Lookups are exact and case-sensitive, since the
- * HashSet uses the default string comparer.
+ * '#', and the HashSet silently drops duplicates. Lookups are exact and case-sensitive unless a
+ * different comparer is given to the constructor. That comparer also decides what counts as a
+ * duplicate, and the form loaded first is the one that is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,18 @@
         /// Initializes a new instance of the <see cref="RadWordsDictionary"/>class.
         /// </summary>
         public RadWordsDictionary()
+            : this(EqualityComparer<string>.Default)
         {
-            this.words = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RadWordsDictionary"/> class that compares words with the specified comparer.
+        /// </summary>
+        /// <param name="comparer">The comparer used to store and look up words, for example a case-insensitive one.
+        /// If null, the default case-sensitive comparer is used.</param>
+        public RadWordsDictionary(IEqualityComparer<string> comparer)
+        {
+            this.words = new HashSet<string>(comparer);
         }
 
         ///<inheritdoc/>
